Moving an action to the other wall with SwitchToWall throws when that wall has no phase at the same position, and callers cannot find out beforehand. Let them ask whether a move is possible, so the command can be disabled. The move itself must behave as today.

SwitchToWall picks the destination phasing from the requested wall, then takes the phase at phaseIndex in its branch-hierarchy order. If the destination has too few phases, the indexer throws. Nothing has been moved at that point, so the action is safe, but a caller only learns the move is impossible by attempting it. A screen offering the move needs that answer earlier.

I add a side-effect-free question, CanSwitchToWall, next to the move rather than making SwitchToWall return quietly. A silent refusal would change what existing callers get and could hide a mistake. The question needs the same mapping from wall to phasing as the move, so I put that choice in one small private helper used by both. The comment above the indexer also overstates the requirement: the destination does not need as many phases as the source, only one at the action's index. I correct it and point to the new question.

Take an action at index 3 and a destination with 3 phases: today the indexer throws, and it still will, but the question now answers false first. With index 1 and the same destination, the move succeeds even if the source has 5 phases, and the answer is true. Asking about the wall the action is already on gives true, because the move does nothing there. In a project that is not DoubleEcran, the other wall gives false before its data set is touched, since that data set is probably absent. An index of -1 also gives false, matching an indexer that would reject it.

One difference remains: if a project that is not DoubleEcran still holds a second data set, the question says no while SwitchToWall would still go through. I accept that, as the move must not change. The action must already belong to a phase and a project, as for the move. Tests should pin the index just below and equal to the destination count, the current wall, a project that is not DoubleEcran, and that asking leaves ParentPhase and both Actions lists untouched.

@@ -181,6 +181,27 @@
         public virtual int NumeroAction => GetNumeroActionInPhasage();
 
         /// <summary>
+        /// Indique si l'action peut être déplacée sur l'écran Wall
+        /// </summary>
+        /// <param name="wall">Ou déplacer l'action</param>
+        /// <returns>vrai si l'action est déjà sur cet écran ou si une phase y existe à la même position</returns>
+        public Boolean CanSwitchToWall(Project.EnumEcran wall)
+        {
+            Project parentProject = this.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject;
+            int phaseIndex = this.ParentPhase.ParentPhasage.GetPhasesOrderedByBranchHierarchy().IndexOf(this.ParentPhase);
+            // The project type is tested before the other wall's data set is read.
+            return wall == GetActuWall()
+                || (parentProject.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran
+                    && phaseIndex >= 0
+                    && phaseIndex < GetPhasageOfWall(parentProject, wall).GetPhasesOrderedByBranchHierarchy().Count);
+        }
+
+        private static Phasage GetPhasageOfWall(Project project, Project.EnumEcran wall)
+        {
+            return wall == Project.EnumEcran.Ecran1 ? project.DonneesProjet1.Phasage : project.DonneesProjet2.Phasage;
+        }
+
+        /// <summary>
         /// Déplace l'action sur l'écran Wall
         /// </summary>
         /// <param name="wall">Ou déplacer l'action</param>
@@ -194,9 +215,9 @@
             // Moving to the wall it is already on does nothing.
             if (wall != actuWall)
             {
-                Phasage dest = wall == Project.EnumEcran.Ecran1 ? parentProject.DonneesProjet1.Phasage : parentProject.DonneesProjet2.Phasage;
-                // Requires the destination phasing to have at least as many phases as the source;
-                // otherwise the indexer throws before anything is moved.
+                Phasage dest = GetPhasageOfWall(parentProject, wall);
+                // Requires the destination phasing to have a phase at this index; otherwise the
+                // indexer throws before anything is moved. CanSwitchToWall tells it beforehand.
                 Phase destPhase = dest.GetPhasesOrderedByBranchHierarchy()[phaseIndex];
                 // Remove, add, then repoint ParentPhase: if ParentPhase were changed first, the
                 // Remove would target the wrong list.
